When the cloud cannot be used, the network status service only says yes or no. A device without internet, a gateway that answers too slowly, one that cannot be reached and one that answers with an error all look identical, so the interface cannot tell users whether to check their own connection or simply wait. Let consumers find out why the cloud is currently unavailable, and be told when that cause changes even though the cloud stays unavailable. A check abandoned by its caller should not be blamed on the gateway. Existing availability results and notifications must stay exactly as they are.

The service reduces everything it learns to one boolean, `_canOperateInCloud`. `CheckConnectivityAsync` passes `false` to `UpdateStatus` when the device has no internet access, and passes the same `false` after the gateway request fails in any way. The knowledge of which branch was taken exists for a moment inside the method and is then thrown away, so nobody downstream can recover it.

The loss is worst around the health request. An unsuccessful status code simply falls out of the `try`, while every exception lands in a bare `catch` whose body is only a comment saying that network errors, DNS failures and timeouts all mean the gateway is unavailable. That is a fair conclusion for a yes-or-no answer, but a server error, a slow gateway and a failed name lookup call for different messages to the user.

I want the cause to be the stored state and availability to be derived from it. A `CloudUnavailableReason` enum with `None` as the healthy value replaces the boolean field, and `CanOperateInCloud` becomes a comparison with `None`. The alternative is to keep the boolean and put a reason field beside it, but then two fields have to be written together and a reader between the two writes could see an available cloud with a reason attached. One field cannot contradict itself.

The same thinking applies to `UpdateStatus`. If it took both a boolean and a reason, a call site could pass `true` with a timeout. Taking only the reason makes that impossible, and it forces each of the places that reports a status to say what it actually knows. The method is private, so the changed parameter affects nothing outside the class.

For the device side, the code treats only `NetworkAccess.Internet` as connected. Anything else, including a local-only or constrained network, counts as no network today. I therefore name the value `NoInternet` rather than something suggesting that there is no network at all. The constructor, the connectivity handler and the early exit in the check all map to it by the same rule they already use.

Cancellation needs care, because `timeoutCts` is linked to the caller's token and both cases surface as `OperationCanceledException`. A filter on `ct.IsCancellationRequested` comes first and yields `CheckCancelled`; any other cancellation is the time limit and yields `GatewayTimeout`. The remaining bare `catch` yields `GatewayUnreachable`. I keep swallowing the exception in the cancelled case and still return `false`, since letting it escape would be a new behaviour for callers. If the caller cancels at practically the same instant as the limit expires, the filter favours the caller, which seems the kinder reading.

Take a gateway that answers 503 while the cloud was considered available. Under the present lines `IsSuccessStatusCode` is false, `UpdateStatus(false)` runs, the availability event fires with `false` and the method returns `false`. Under the new lines `reason` becomes `GatewayError`, the availability event still fires with `false`, the method still returns `false`, and `UnavailableReason` now reads `GatewayError`.

Now take a device that starts offline, regains internet access and runs a check before any connectivity event arrives, with the gateway too slow to answer. Today the field is `false` before and after, `changed` is `false`, and nothing is raised. With the new lines the state moves from `NoInternet` to `GatewayTimeout`: the availability event stays silent because both are unavailable, but a second event reports the new cause. Without that event a message telling the user to check their connection would remain on screen after the connection is back.

I prefer a separate event to raising `OnConnectionStatusChanged` more often. The main layout, the offline alert bar and the workspace orchestrator all subscribe to it, and they probably treat each call as a real switch between online and offline. Its signature and its firing condition therefore stay put. The new event comes after it, and the state is already written when either one runs, so a handler of the older event can read `UnavailableReason` and see the matching cause.

Clearing the Npgsql pools must remain tied to the move from unavailable to available. It stays inside the block guarded by `changed`, which now compares whether the old and new reasons are `None`. A move between two failure causes does not enter that block, so it does not touch the pools.

Two existing traits remain, and I leave them alone on purpose. A connectivity event reporting internet access marks the cloud as available without asking the gateway, so the reason returns to `None` until the next check says otherwise. Also, the success update runs inside the `try`, so a subscriber that throws there still turns the result into unavailable, and the cause would then usually read as `GatewayUnreachable`. Moving that call would alter the outcome for callers, which is a separate question.

Tests should pin each cause to its trigger: an unsuccessful status code, a thrown request exception, an expired limit and a cancelled caller token, each with a `false` result. They should also check that moving between two causes raises only the new event, that repeating the same cause raises neither, and that recovery raises the availability event with `true` followed by the cause event with `None`. The HTTP side can be driven through a fake `IHttpClientFactory`; the static `Connectivity.Current` is harder to replace, so the device cases probably need a platform test or a manual check.

@@ -1,6 +1,25 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace ElbeDor.Services;
+
+/// <summary>
+/// Причина, через яку хмара зараз недоступна.
+/// </summary>
+public enum CloudUnavailableReason
+{
+    /// <summary>Хмара вважається доступною.</summary>
+    None,
+    /// <summary>Пристрій не має доступу до інтернету.</summary>
+    NoInternet,
+    /// <summary>Шлюз не відповів за відведений час.</summary>
+    GatewayTimeout,
+    /// <summary>Запит до шлюзу не вдався (мережа, DNS, адреса).</summary>
+    GatewayUnreachable,
+    /// <summary>Шлюз відповів кодом помилки.</summary>
+    GatewayError,
+    /// <summary>Перевірку скасував той, хто її викликав.</summary>
+    CheckCancelled
+}
 
 /// <summary>
 /// Сервіс моніторингу фактичної доступності хмарного API-шлюзу.
@@ -15,14 +34,26 @@
     /// Starts from the device network state and is refreshed by the health check and connectivity
     /// events.
     /// </summary>
-    private bool _canOperateInCloud;
+    private CloudUnavailableReason _unavailableReason;
 
     public bool IsOnline =>
         Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet;
 
-    public bool CanOperateInCloud => _canOperateInCloud;
+    public bool CanOperateInCloud => _unavailableReason == CloudUnavailableReason.None;
+
+    /// <summary>
+    /// Why the cloud is unavailable, or <see cref="CloudUnavailableReason.None"/> while
+    /// <see cref="CanOperateInCloud"/> is true.
+    /// </summary>
+    public CloudUnavailableReason UnavailableReason => _unavailableReason;
 
     public event Action<bool>? OnConnectionStatusChanged;
+
+    /// <summary>
+    /// Raised whenever the reason changes, including between two reasons while the cloud stays
+    /// unavailable. Follows <see cref="OnConnectionStatusChanged"/> when both apply.
+    /// </summary>
+    public event Action<CloudUnavailableReason>? OnUnavailableReasonChanged;
 
     private readonly CancellationTokenSource _cts = new();
 
@@ -32,7 +63,7 @@
         _httpClientFactory = httpClientFactory;
 
         // The initial value trusts the device state before any gateway check runs.
-        _canOperateInCloud = IsOnline;
+        _unavailableReason = IsOnline ? CloudUnavailableReason.None : CloudUnavailableReason.NoInternet;
 
         Microsoft.Maui.Networking.Connectivity.Current.ConnectivityChanged += HandleConnectivityChanged;
     }
@@ -40,7 +71,7 @@
     private void HandleConnectivityChanged(object? sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
     {
         var isDeviceNetworked = e.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet;
-        UpdateStatus(isDeviceNetworked);
+        UpdateStatus(isDeviceNetworked ? CloudUnavailableReason.None : CloudUnavailableReason.NoInternet);
     }
 
     /// <summary>
@@ -54,13 +85,14 @@
 
         if (!hasNet)
         {
-            UpdateStatus(false);
+            UpdateStatus(CloudUnavailableReason.NoInternet);
             return false;
         }
 
         // Перевіряємо ендпоінт /api/sync/health
         if (!string.IsNullOrWhiteSpace(_tenantProvider.ApiBaseUrl))
         {
+            CloudUnavailableReason reason;
             try
             {
                 using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -75,30 +107,45 @@
                 using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeoutCts.Token);
                 if (response.IsSuccessStatusCode)
                 {
-                    UpdateStatus(true);
+                    UpdateStatus(CloudUnavailableReason.None);
                     return true; // Шлюз відповів
                 }
+
+                reason = CloudUnavailableReason.GatewayError;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Перевірку скасував викликач — це нічого не говорить про стан шлюзу
+                reason = CloudUnavailableReason.CheckCancelled;
+            }
+            catch (OperationCanceledException)
+            {
+                // Вичерпано ліміт часу самої перевірки
+                reason = CloudUnavailableReason.GatewayTimeout;
             }
             catch
             {
-                // Помилки мережі, DNS та таймаути означають, що шлюз недоступний
+                // Помилки мережі та DNS означають, що шлюз недоступний
+                reason = CloudUnavailableReason.GatewayUnreachable;
             }
 
-            // Шлюз не відповів або відповів помилкою — хмара недоступна, хоч мережа пристрою є
-            UpdateStatus(false);
+            // Успішної відповіді немає — хмара недоступна, хоч мережа пристрою є
+            UpdateStatus(reason);
             return false;
         }
 
         // Шлюз не налаштований — покладаємося на стан мережі пристрою
-        UpdateStatus(hasNet);
+        UpdateStatus(CloudUnavailableReason.None);
         return hasNet;
     }
 
-    private void UpdateStatus(bool isAvailable)
+    private void UpdateStatus(CloudUnavailableReason reason)
     {
         // Subscribers are notified only on a real transition, not on every check.
-        bool changed = _canOperateInCloud != isAvailable;
-        _canOperateInCloud = isAvailable;
+        bool isAvailable = reason == CloudUnavailableReason.None;
+        bool changed = CanOperateInCloud != isAvailable;
+        bool reasonChanged = _unavailableReason != reason;
+        _unavailableReason = reason;
 
         if (changed)
         {
@@ -109,6 +156,11 @@
             }
             OnConnectionStatusChanged?.Invoke(isAvailable);
         }
+
+        if (reasonChanged)
+        {
+            OnUnavailableReasonChanged?.Invoke(reason);
+        }
     }
 
     public void Dispose()
